The chaining context lookup can only be applied to a whole glyph array. Text that needs the substitution on just one stretch has to be cut out first, and the cut loses the neighbouring glyphs that the rules test. Allow a lookup to be limited to a range: only runs wholly inside it are rewritten, surrounding glyphs still count as context, an invalid range is rejected, and whole-array calls behave as before.

SearchConnection takes one array and its loop runs from 0 to captionHandle.Length, so every glyph not already consumed by an earlier run is a candidate for the start of a run. A caller who wants the substitution on only part of a line has two poor choices: run it on everything and accept rewrites elsewhere, or slice the array. Slicing is worse than it looks for a chaining rule, because such a rule also depends on glyphs around the run, and at the edges of a slice those glyphs are gone.

I want the full array to stay in view while the range decides only what may be rewritten. So the matching body moves into an overload taking a start and a count, and the existing method calls it with 0 and captionHandle.Length. The alternative is to slice inside the class and pass context separately, but that means two sources of glyphs and index translation in every comparison. Keeping one array and one index is simpler, and the result still covers the whole array, so positions line up for the caller.

Two limits are needed. The first is at the top of the loop: an index below start or at end or beyond is copied and skipped before the coverage is consulted. The second is in the loop that compares the following input glyphs, where position is today bounded only by captionHandle.Length. Without changing that bound to end, a run beginning on the last glyph of the range could spill over and rewrite a glyph outside it. The backtrack and lookahead comparisons should keep using the full array; that is the point of the feature, and a test should confirm it.

Take six glyphs and a rule whose input list has one class, with the range starting at 3 and holding one glyph, so end is 4. Under the present bound, a run at i=3 sets position to 4, and 4 < 6 lets glyph 4 be compared and possibly consumed. Under the new bound, 4 < 4 is false, matched stays 0 against a list length of 1, and the rule cannot pass. With a count of 2, end is 5 and glyph 4 is compared as it is now. For a whole-array call end equals captionHandle.Length, so both bounds reduce to the present ones.

A start outside 0 to the array length, or a count that is negative or runs past the end, throws ArgumentOutOfRangeException. Comparing count with captionHandle.Length - start avoids overflow in the sum. An empty range is legal and returns a copy. The lookup is built elsewhere through NodeLayout.Read, which this leaves alone. Tests should pin down a run straddling the end of the range staying untouched, a run inside it matching on context outside it, an empty range, both rejected arguments, and equal output from the whole-array call and the explicit full range.

@@ -84,8 +84,27 @@
         }
 
         internal override ushort[] SearchConnection(params ushort[] captionHandle) {
+            return SearchConnection(captionHandle, 0, captionHandle.Length);
+        }
+
+        /// <summary>
+        /// Rewrites only the runs that lie wholly inside the given range. Glyphs outside the range
+        /// are copied unchanged but still serve as backtrack and lookahead context. The result
+        /// covers the whole input, not just the range.
+        /// </summary>
+        internal ushort[] SearchConnection(ushort[] captionHandle, int start, int count) {
+            if (start < 0 || start > captionHandle.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > captionHandle.Length - start)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            int end = start + count;
             List<ushort> list = new List<ushort>(captionHandle.Length);
             for (int i = 0; i < captionHandle.Length; i++) {
+                // No run may start outside the range.
+                if (i < start || i >= end) {
+                    list.Add(captionHandle[i]);
+                    continue;
+                }
                 bool render = false;
                 int coverageIndex = managerCollection.InsertToolbox(captionHandle[i]);
                 // The coverage index only gates the glyph, including the bound on the number of
@@ -96,7 +115,9 @@
                         foreach (TextFileCollection rule in optionsID[glyphClass]) {
                             int matched = 0;
                             int position = i + 1;
-                            while (position < captionHandle.Length && matched < rule.GenerateImage.Length) {
+                            // The input run must end inside the range. A run cut off by the end
+                            // leaves matched short, and the rule fails.
+                            while (position < end && matched < rule.GenerateImage.Length) {
                                 // glyphClass is reused for each compared glyph; the foreach
                                 // already holds the chosen rule set.
                                 glyphClass = queryCollection.BatchBuildEmulator(captionHandle[position]);
